Every load of a standard metric's definition reassembles the same fixed query text from pieces before going to the database. Portfolio metric saves go through this lookup, so stop that repeated per-call work. The rows and values that callers get back must not change.

DataPortal_Execute creates a StringBuilder with a capacity of 1024, makes eight AppendLine calls with literal arguments, and then calls ToString to get the command text. Nothing in that text depends on the instance: the only variable is the metric id, which travels as the @STDMetricId parameter. Each call therefore allocates a buffer and a new string just to arrive at the same characters. Other portfolio code calls GetSTDMetricInfo while filling its own database commands, so the cost probably recurs for each metric handled. The database round trip surely dominates, so I expect a modest gain in allocations and CPU, not a dramatic one.

I make sSql a local const concatenated from the same fragments. The compiler folds it into one literal, so nothing is assembled at run time. A static field filled from a builder would also avoid the repetition, but it would move the query away from the method that uses it. A single verbatim string would force the comments about the inner join, the extension's Deleted test and the soft-delete filter out from between the clauses they explain. Concatenation lets them stay where they are.

The one difference in the text is that AppendLine's line breaks disappear, so every boundary needs whitespace of its own. Each has it: the column line ending in a comma is followed by a fragment starting with spaces, and FROM carries a trailing space. The fragments contain no SQL line comments that a missing break could extend. SQL Server will probably compile a fresh plan once for the new text and then reuse it. The System.Text import goes along with the builder, and the header stops saying that the method builds the SELECT.

Take two calls with ids ending in 01 and 02. Today they allocate two builders and two equal strings; afterwards both pass the same literal, and only the parameter value differs. At one boundary, Windows currently gives "FROM \r\n   IPISTDMetric s", and the constant gives "FROM    IPISTDMetric s", which parses the same. A test against a database should pin the loaded properties for a metric with a live extension, one whose extension is deleted, and a soft-deleted metric that leaves the outputs unset.

@@ -2,7 +2,7 @@
  * Loads the full definition of one standard metric by id into the command's own properties,
  * including its category code and optional extension data. GetSTDMetricInfo sets STDMetricId on a
  * new command and calls DataPortal_Execute on it directly instead of going through DataPortal, so
- * the query runs in the caller's process. DataPortal_Execute builds a SELECT that joins the
+ * the query runs in the caller's process. DataPortal_Execute runs a constant SELECT that joins the
  * metric, its category type and any live extension row. It then reads at most one row and copies
  * each column into the matching property. Every property except STDMetricId is output only, and
  * its value before the call is never read.
@@ -10,7 +10,6 @@
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using Csla;
@@ -199,24 +198,24 @@
         {
             SqlDatabase database = CPUtilities.CreateDatabase();
 
-            StringBuilder sSql = new StringBuilder(1024);
-            sSql.AppendLine("SELECT ");
-            sSql.AppendLine("   s.Name, s.Description, s.MetricTypeId, s.FreqTypeId, s.MetricCalcId, s.TeamMetric, s.TeamMetricCalcTypeId, s.CategoryTypeId,");
-            sSql.AppendLine("   s.MetricUnitTypeId, s.TargetValue, s.TargetTypeId, s.SysDef, s.Active, c.Code, isme.STDMetricExtId, isme.TargetCustom  ");
-            sSql.AppendLine("FROM ");
-            sSql.AppendLine("   IPISTDMetric s WITH (NOLOCK) ");
+            const string sSql =
+                "SELECT " +
+                "   s.Name, s.Description, s.MetricTypeId, s.FreqTypeId, s.MetricCalcId, s.TeamMetric, s.TeamMetricCalcTypeId, s.CategoryTypeId," +
+                "   s.MetricUnitTypeId, s.TargetValue, s.TargetTypeId, s.SysDef, s.Active, c.Code, isme.STDMetricExtId, isme.TargetCustom  " +
+                "FROM " +
+                "   IPISTDMetric s WITH (NOLOCK) " +
             // The inner join drops the metric entirely if no IPICategoryType row has both matching
             // ids, so a metric with a missing category comes back as not found.
-            sSql.AppendLine("   INNER JOIN IPICategoryType c WITH (NOLOCK) ON c.MetricTypeId = s.MetricTypeId AND c.CategoryTypeId = s.CategoryTypeId ");
+                "   INNER JOIN IPICategoryType c WITH (NOLOCK) ON c.MetricTypeId = s.MetricTypeId AND c.CategoryTypeId = s.CategoryTypeId " +
             // Deleted is tested in the join condition rather than in WHERE, so a deleted or
             // missing extension still leaves the metric row, with NULL extension columns. Moving
             // the test to WHERE would drop those metrics.
-            sSql.AppendLine("   LEFT OUTER JOIN IPISTDMetricExtension isme WITH (NOLOCK) ON s.STDMetricID = isme.STDMetricID AND isme.Deleted = 0x0 ");
+                "   LEFT OUTER JOIN IPISTDMetricExtension isme WITH (NOLOCK) ON s.STDMetricID = isme.STDMetricID AND isme.Deleted = 0x0 " +
             // Soft-deleted metrics are excluded, so a deleted id returns no row and all outputs
             // stay unset.
-            sSql.AppendLine("   WHERE s.Deleted = 0x0 AND s.STDMetricId = @STDMetricId");
-
-            using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(database, sSql.ToString()))
+                "   WHERE s.Deleted = 0x0 AND s.STDMetricId = @STDMetricId";
+
+            using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(database, sSql))
             {
                 database.AddInParameter(dbCommand, "@STDMetricId", DbType.Guid, STDMetricId);
 
